Plants often have several serial devices that share the same line settings, but in the serial port editor every new port starts at 19200 baud, no parity, 8 data bits and two stop bits. Anyone adding another port like an existing one has to retype all four values, and a slip only shows up when communication fails.

Please let the user create a new port from the selected one, taking over baud rate, parity, data bits and stop bits but not the name. Expose it as `DuplicateCommand`, available only while a port is selected, so the view can bind it. Adding a port must keep its present defaults.

Today there is one way to create a port, and it always produces the same thing. `Add` builds a `SerialPort`, gives it a fresh `Id` and the placeholder name, then assigns 19200, `Parity.None`, 8 and `StopBits.Two` as literals. Nothing from the selected port flows into the new one, although the view model holds that selection in its `SerialPort` property.

Take a selected port named COM3 with 9600 baud, even parity, 7 data bits and one stop bit. Under the present lines, adding a port next to it gives 19200, none, 8 and two, so all four values have to be changed by hand. With the new command the row starts at 9600, even, 7 and one, and only the name is left to fill in. Using `Add` with the same selection still gives 19200, none, 8 and two.

I considered letting `Add` itself take over the selected port's settings. That would need no new command, but it would make the outcome of a familiar button depend on whichever row happens to be highlighted, and it would change what existing users get. A separate `DuplicateCommand` keeps the two intentions apart and leaves the defaults alone.

Most of what `Add` does is not about the settings at all. Pending edits are saved first, the row gets its `Id` and placeholder name, it goes into both `SerialPorts` and the context, it becomes the selection, and the dirty flag is set by hand. Repeating that sequence in a second method would invite the two to drift apart, so I move it into a private `AddSerialPort` that receives a port already carrying its line settings. `Add` and `Duplicate` then differ only in the values they supply.

Passing a prepared `SerialPort` rather than four separate arguments also has a practical side. The values go straight from one property to the same property on another instance, so I do not have to restate their types in a parameter list, and a reader sees at a glance which settings are carried over.

The order of work matters in one case. Saving drops every row that still has the placeholder name, and the selected port can be exactly such a row: someone adds a port, sets it to 9600 baud and wants a copy before naming it. Because `Duplicate` builds the new object before it calls `AddSerialPort`, the 9600 is read before the save runs. The unnamed source then disappears, as it already does when a further port is added, and the copy remains with 9600 baud. Reading the settings after the save would make the result depend on whatever the selection has become by then.

The name deliberately is not copied. Two ports with one name make no sense here, and an invented variation such as a numeric suffix would look like a real port that may not exist. The placeholder from `Strings.NewSerialPortName` fits better: the save already looks for rows whose name equals it and removes them, so a copy that nobody names leaves nothing behind. That does mean a copy with useful settings but no name vanishes on the next save, which is the same rule as for an added port.

That rule has a comment I need to correct. It says that rows with the placeholder name were never filled in, which stops being true once a copy arrives with four meaningful settings. What such a row lacks is a name, so the comment should say that. The filter beneath it stays as it is. The comment about hooking `PropertyChanged` after the defaults were set needs a similar touch, since the values may now come from another port; the explicit assignment to `_serialPortChanged` is still required for the reason it gives.

Availability follows the pattern of `DeleteCommand`, whose condition is `SerialPort != null`. The setter already asks that command to re-evaluate whenever the reference changes, so `DuplicateCommand` joins it in the same block. Without that second call a bound button could stay greyed out after a row is picked. I add no separate null check inside `Duplicate`, because the command's condition expresses the requirement. The new command is created in the same non-designer branch as the others.

I copy the four settings that `Add` assigns and nothing else. If the `SerialPort` entity carries further line settings, they would keep their class defaults in a copy, exactly as they do for an added port; that still has to be checked against the entity. The new `Id` is always generated, so the copy is a separate record and cannot overwrite its source.

From the outside, the new public member is `DuplicateCommand`, and the constructor keeps its parameters. The module initializer registers this class for `ISerialPortsViewModel` with a container-controlled lifetime, and that registration is unaffected. A button or menu item bound to the command has to be put in the view separately before users can reach it. I leave the interface alone, since the existing commands are plain public properties of the class and the view probably binds them by name.

Tests should pin down a few things. With a port at 9600, even, 7 and one selected, executing the command yields a new selected row with those values, the placeholder name, a different `Id`, and `ApplyCommand` enabled. Changing the source afterwards must not alter the copy. Duplicating an unnamed port must keep its settings even though the source row is dropped. `DuplicateCommand` must be disabled with no selection and raise its change notification when one is made. Finally, `Add` with that same port selected must still produce 19200, none, 8 and two.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the stored serial port definitions. LoadData fills SerialPorts from a new
  * database context, and a grid selection sets SerialPort, whose PropertyChanged handler marks
- * unsaved edits in _serialPortChanged. That flag enables ApplyCommand. SaveChanges drops rows
+ * unsaved edits in _serialPortChanged. That flag enables ApplyCommand. AddCommand starts a port
+ * from fixed defaults, DuplicateCommand from the settings of the selected port. SaveChanges drops rows
  * still carrying the placeholder new-port name, writes to the database and publishes
  * SerialPortsChangedEvent. Ok saves and then goes to the start view, while Cancel reloads, which
  * abandons pending edits, and goes there too. Failures are sent through MessageSender on the event
@@ -64,8 +65,9 @@
                 ApplyCommand = new DelegateCommand(Save, () => _serialPortChanged);
                 CancelCommand = new DelegateCommand(Cancel);
                 AddCommand = new DelegateCommand(Add);
-                // Needs a selected port; the SerialPort setter re-evaluates this when the
+                // Both need a selected port; the SerialPort setter re-evaluates them when the
                 // selection changes.
+                DuplicateCommand = new DelegateCommand(Duplicate, () => SerialPort != null);
                 DeleteCommand = new DelegateCommand(Delete, () => SerialPort != null);
             }
         }
@@ -95,6 +97,7 @@
                 // SetProperty returns true only when the reference actually changes.
                 if(SetProperty(ref _serialPort, value, "SerialPort"))
                 {
+                    DuplicateCommand.RaiseCanExecuteChanged();
                     DeleteCommand.RaiseCanExecuteChanged();
                 }
                 // Hook the new selection so its edits set _serialPortChanged.
@@ -119,6 +122,11 @@
         public DelegateCommand CancelCommand { get; private set; }
 
         public DelegateCommand AddCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a new port with the line settings of the selected one.
+        /// </summary>
+        public DelegateCommand DuplicateCommand { get; private set; }
 
         public DelegateCommand DeleteCommand { get; private set; }
         #endregion
@@ -220,7 +228,7 @@
                         _serialPort.PropertyChanged -= _serialPort_PropertyChanged;
                     }
 
-                    // Rows still named with the placeholder were never filled in, so they are
+                    // Rows still named with the placeholder were never given a name, so they are
                     // removed from the grid and the context. ToList copies them so that removing
                     // from SerialPorts does not disturb the enumeration.
                     var unnamed = SerialPorts.Where(s => s.Name == Strings.NewSerialPortName).ToList();
@@ -264,6 +272,35 @@
 
         private void Add()
         {
+            // Defaults are 19200 baud, 8 data bits, no parity and two stop bits.
+            AddSerialPort(new SerialPort
+            {
+                BaudRate = 19200,
+                Parity = Parity.None,
+                DataBits = 8,
+                StopBits = StopBits.Two
+            });
+        }
+
+        private void Duplicate()
+        {
+            // The settings are read here, before AddSerialPort saves, because that save drops the
+            // selected port itself if it still carries the placeholder name.
+            AddSerialPort(new SerialPort
+            {
+                BaudRate = SerialPort.BaudRate,
+                Parity = SerialPort.Parity,
+                DataBits = SerialPort.DataBits,
+                StopBits = SerialPort.StopBits
+            });
+        }
+
+        /// <summary>
+        /// Gives the port a new id and the placeholder name, adds it to the grid and the context
+        /// and selects it. The caller has already set the line settings.
+        /// </summary>
+        private void AddSerialPort(SerialPort newSerialPort)
+        {
             // Pending edits are saved first. Save's outcome is ignored, so the add goes ahead even
             // if that save failed.
             if (_dbContext.DetectChangesAndSetAuditFields())
@@ -271,18 +308,13 @@
                 Save();
             }
 
-            // Defaults are 19200 baud, 8 data bits, no parity and two stop bits. The placeholder
-            // name means an untouched new row is deleted on the next save.
-            var newSerialPort = new SerialPort();
+            // The placeholder name means a new row that is never named is deleted on the next
+            // save.
             newSerialPort.Id = Guid.NewGuid();
             newSerialPort.Name = Strings.NewSerialPortName;
-            newSerialPort.BaudRate = 19200;
-            newSerialPort.Parity = Parity.None;
-            newSerialPort.DataBits = 8;
-            newSerialPort.StopBits = StopBits.Two;
             SerialPorts.Add(newSerialPort);
             _dbContext.SerialPorts.Add(newSerialPort);
-            // Selecting the new row hooks its PropertyChanged, but only after the defaults were
+            // Selecting the new row hooks its PropertyChanged, but only after its values were
             // set, so the flag is set explicitly below.
             SerialPort = newSerialPort;
             _serialPortChanged = true;
